When a training revision is snapshotted, the copied assignments are linked to the modules of an earlier stored version. If that version is not found, or lacks a module, the assignment history is silently written with modules left out or with empty links, and nobody can tell until they read the tables. Make each snapshot run traceable through the platform's standard tracing: which training and versions it concerned, which stored version it linked to, how many modules were skipped, how many modules and assessments were left unlinked, and whether it reached the end. What gets stored must not change.

InsertHistory looks up a stored TrainingHistory by source training and version string, and uses its modules as link targets for the assigned records. The string is trainingHistory.Version when version is "v1.0" and lastVersion otherwise. FirstOrDefaultAsync returns null when no row matches, and nothing at that point reports it. A revision whose previous version string does not match any stored row therefore looks the same to the caller as one that links perfectly.

That null has a real consequence further down. The assigned module work sits behind a check that addedTrainingHistory is not null, so a failed lookup drops the module snapshots, and everything nested in them, for every learner. There is also a milder form: the lookup succeeds but holds no copy of a particular module, so trainingModuleId is null and the row is written without its link. The assessment link has the same outcome when either the module or its ModuleAssessment is missing.

Take version "v2.0" with lastVersion "v1.5", where no "v1.5" history exists, and three assignments of four modules each. Today the lookup gives null, twelve assigned modules are passed over and the method finishes normally without a word. With the new lines the activity carries history.lookup_version "v1.5", has no history.linked_id, holds a history.lookup_missed event, and ends with assigned_module.skipped_count at 12. The stored rows are the same in both cases.

For the milder case, suppose the lookup finds a history with modules A and B, while two learners are each assigned A, B and C, with one assessment under C. Today two module rows and two assessment rows get null links and nothing says so. The new lines report an unlinked module count of 2, an unlinked assessment count of 2, and a single history.module_unlinked event naming C. An unlinked module also leaves its assessments unlinked, so the two counts overlap by design and should not be added together.

I want this as one Activity per call instead of scattered text messages. Everything worth knowing belongs to a single run, and tags keep it together: the training, both version strings, the revision type and the outcome. An Activity also records its duration, which suits a method that saves in many separate steps. It comes with the standard library, so the class needs no new constructor dependency. That matters because the class is partial, and asking for another service would probably reach into its other parts and their registration.

The cost is that an ActivitySource is silent until something subscribes to its name. StartActivity returns null when nobody listens, so every use is null-conditional and the snapshot behaves as before. Whether the host already collects activities, and whether it must be told about elralin.Application.TrainingHistory, still has to be checked. The plain counters and the small set of ids are kept even without a listener, which is negligible beside the database saves.

Failures deserve some thought, because the earlier saves have already written their batches when a later one throws. Wrapping the whole body in a catch would reindent a very long method just to rethrow, so I rely on the using declaration, which ends the activity on any exit. The lookup tags appear only once the training side has been written and the lookup has run, and the Ok status and the totals are set only after the final save. An activity without Ok therefore did not finish, and the presence or absence of history.id narrows down where it stopped.

Volume is the other concern. The same missing module recurs for each learner, so an event per occurrence could swell to thousands on a widely assigned training. The total counts every occurrence, while the event fires only the first time a module id is seen. I also leave the revision summary and the user details out of the tags: the first is free text, the second concerns people, and neither helps explain a missing link.

The version choice moves out of the query into lookupVersion, so the value reported is exactly the value searched for. Repeating the condition for the tag would invite the two to drift apart. The query still compares x.Version with the same value, so it selects as before, including the null lastVersion that creation passes together with "v1.0", where lastVersion is not used at all. The null check becomes an if and else only so that skipped modules can be counted; the branch that writes rows keeps its condition.

A test should subscribe an ActivityListener to the source and cover three runs: a matching version with all modules present, which expects zero in all three problem counts and status Ok; an unknown lastVersion, which expects the missed event and the right skipped count; and a history lacking one module for two learners, which expects a count of two but one event. Running the same cases without a listener should produce identical history rows. A save that throws should leave an ended activity whose status is not Ok.

@@ -17,11 +17,16 @@
 using elralin.Infrastructure.Data.Context;
 using elralin.Shared.Abstractions;
 using elralin.Shared.Enums.Training;
+using System.Diagnostics;
 
 namespace elralin.Application.Services.AdminServices.TrainingServices
 {
     public partial class AdminTrainingService : IAdminTrainingService, IAppService
     {
+        // Source of the activity that traces one InsertHistory call. Nothing is recorded until a
+        // listener subscribes to this name.
+        private static readonly ActivitySource HistoryActivitySource = new("elralin.Application.TrainingHistory");
+
         /// <summary>
         /// Writes the snapshot for one revision and returns nothing. The training argument supplies
         /// every copied training, module and assessment value, while id and type select the
@@ -34,6 +39,16 @@
         private async Task InsertHistory(Guid id, string version,string? lastVersion, TrainingRevisionType trainingRevisionType, string revisionSummary,
                   bool requiresReAssessment, TrainingCategoryEnum type, Infrastructure.Security.CurrentUserExtract.CurrentUser userInfo, Guid parentId, Domain.Entities.TrainingAggregate.Training training)
         {
+            // Null when nothing listens to the source, so every use is null-conditional. The
+            // activity also ends when a save throws; only a run that reaches the end of the
+            // method gets the Ok status.
+            using var activity = HistoryActivitySource.StartActivity("InsertTrainingHistory");
+            activity?.SetTag("training.id", training.Id);
+            activity?.SetTag("training.version", training.Version);
+            activity?.SetTag("revision.version", version);
+            activity?.SetTag("revision.last_version", lastVersion);
+            activity?.SetTag("revision.type", trainingRevisionType.ToString());
+
             #region insert training history
             // The history's Version comes from training.Version, not from the version argument,
             // which goes only to the audit log; StatusString keeps the enum name as text beside
@@ -253,7 +268,22 @@
             // "v1.0" looks for this training's "v1.0" history. If several rows match,
             // FirstOrDefaultAsync takes one; if none does, the result is null. AsNoTracking keeps
             // the result out of the change tracker.
-            var addedTrainingHistory = await _context.TrainingHistories.AsNoTracking().Where(x => x.SourceTrainingId == training.Id && x.Version == (version=="v1.0" ? trainingHistory.Version : lastVersion)).Include(x => x.Modules).ThenInclude(x => x.ModuleAssessment).FirstOrDefaultAsync();
+            var lookupVersion = version == "v1.0" ? trainingHistory.Version : lastVersion;
+            var addedTrainingHistory = await _context.TrainingHistories.AsNoTracking().Where(x => x.SourceTrainingId == training.Id && x.Version == lookupVersion).Include(x => x.Modules).ThenInclude(x => x.ModuleAssessment).FirstOrDefaultAsync();
+            activity?.SetTag("history.id", trainingHistory.Id);
+            activity?.SetTag("history.lookup_version", lookupVersion);
+            activity?.SetTag("history.linked_id", addedTrainingHistory?.Id);
+            if (addedTrainingHistory == null)
+            {
+                activity?.AddEvent(new ActivityEvent("history.lookup_missed"));
+            }
+
+            // Totals of what the assigned records lose to a missing history or module.
+            var skippedModuleCount = 0;
+            var unlinkedModuleCount = 0;
+            var unlinkedAssessmentCount = 0;
+            var unlinkedModuleIds = new HashSet<string?>();
+
             // Loads assignments by the id argument, not training.Id, whose training has category
             // type. Each comes with its training, assignee and modules, and each module with its
             // training module and its assessments, including their attempts and assessment entity.
@@ -336,13 +366,30 @@
                             // When the lookup found no history, no module, assessment or attempt
                             // snapshots are written for any assignment; only the assigned training
                             // rows remain.
-                            if (addedTrainingHistory != null)
+                            if (addedTrainingHistory == null)
+                            {
+                                skippedModuleCount++;
+                            }
+                            else
                             {
                                 // Matches on the source module Id. If the looked-up history holds
                                 // no copy of this module, the link is null but the row is still
                                 // written.
                                 Guid? trainingModuleId = addedTrainingHistory.Modules
                                     .FirstOrDefault(x => x.SourceModuleId == assignedModule.TrainingModuleId)?.Id;
+                                if (trainingModuleId == null)
+                                {
+                                    unlinkedModuleCount++;
+                                    // The same module recurs for every learner, so it is named
+                                    // only once.
+                                    if (unlinkedModuleIds.Add(assignedModule.TrainingModuleId.ToString()))
+                                    {
+                                        activity?.AddEvent(new ActivityEvent("history.module_unlinked", tags: new ActivityTagsCollection
+                                        {
+                                            { "module.id", assignedModule.TrainingModuleId }
+                                        }));
+                                    }
+                                }
 
                                 var assignedModuleHistory = new AssignedTrainingModuleHistory
                                 {
@@ -373,6 +420,10 @@
                                         Guid? assessmentId = addedTrainingHistory.Modules
                                             .FirstOrDefault(x => x.SourceModuleId == assignedModule.TrainingModuleId)
                                             ?.ModuleAssessment?.Id;
+                                        if (assessmentId == null)
+                                        {
+                                            unlinkedAssessmentCount++;
+                                        }
                                         var assignedAssessmentHistory = new AssignedAssessmentHistory
                                         {
                                             SourceAssignedAssessmentId = assignedAssessment.Id,
@@ -435,6 +486,12 @@
             // assessment. The earlier saves have already written their own batches, so this call
             // covers only what was added after the last of them.
             await _context.SaveChangesAsync();
+
+            activity?.SetTag("assignment.count", assignedTrainings.Count);
+            activity?.SetTag("assigned_module.skipped_count", skippedModuleCount);
+            activity?.SetTag("assigned_module.unlinked_count", unlinkedModuleCount);
+            activity?.SetTag("assigned_assessment.unlinked_count", unlinkedAssessmentCount);
+            activity?.SetStatus(ActivityStatusCode.Ok);
         }
     }
 }
